The per-night price table gets its folio amounts wrong when a night's postings are spread out. With several folios, Basilan, Basilacak and the package contribution come from whichever matching folio is read last. With postings on both accepted board codes, only one code counts. A percentage package with nothing posted shows another package's amount.

Each night should total all its folios and both codes, even when it has no price entries. Each package should show its own department's postings. Net+Gala should include every package department once, and nothing else. Otherwise staff compare prices with incomplete postings.

The table has one row per night, and three of its figures depend on folio postings: Basilan, Basilacak and the board contribution that ends up in Net+Gala. All three are worked out inside the loop over the night's Hesayr entries, in a nested loop over olanlar. That nested loop assigns rather than accumulates, and this is the root of the problem. Whatever the last matching folio holds replaces what the earlier ones gave.

A two-folio example shows it. Say both folios carry ordinary board postings on the parameter code for the same night, 40.00 on the first and 15.00 on the second. The present lines set Basilan to 40.00, then overwrite it with 15.00. The night really has 55.00 posted. If the folios came back in the other order the cell would read 40.00, so the figure depends on read order and is wrong either way.

The same shape repeats one level down. The query groups the postings by DepkodId and accepts two codes, postTarihDepkod and paramdepkodId, but only the first group is read. If one folio has 25.00 on one code and 10.00 on the other, the row reports whichever group comes first and drops the other. Since both codes are deliberately accepted by the filter, I read them as both belonging to the night's board total, and I want 35.00 there.

The package contribution has its own variant. pansiyon_depart_katkisi is reset per night but then survives from one entry to the next, and it is only replaced when the current package's department has postings. So if the first package's department has 30.00 posted and the second, a percentage package, has nothing, the second package's amount cell still shows 30.00. That number belongs to another package, and the cell should show 0.

For Net+Gala the replacement loses money in the other direction. With two packages on different departments, 30.00 and 20.00 posted, and a net of 102.25, the variable ends at 20.00 if the second package comes last, so Net+Gala gives 122.25. Both contributions were posted, so the right figure is 152.25. One variable is doing two jobs here: the amount for this package and the amount for the whole night.

My approach is to separate what belongs to the night from what belongs to the entry. The postings of the night are the same for every entry, so I collect them once per row, right after the row is created, across all folios in olanlar. Basilan and Basilacak are then set from that list before any entry is looked at. The entry loop keeps only the part that really depends on the package, its own department's total.

I considered leaving the nested loops and turning each assignment into an addition. That would be worse than the present behaviour, because the folio loop runs once per Hesayr entry: a night with three entries would count every posting three times. Resetting the cells at the top of each entry would avoid that, but it would still repeat the same reads for every entry to reach the same answer. Moving the work up to the night removes the question entirely.

The board filter stays as strict as it is. Today a left join against deplist is followed by a check that the joined department is of type Pansiyon, which discards the unmatched rows anyway. Testing that deplist holds the posting's code, together with the two accepted codes, selects the same postings. I drop the grouping because one total over both codes is what the row needs. The comment at deplist mentions that join, so it has to change too.

The split between the two kinds of amount must not move. Ordinary totals leave out HizmetGiderAyirma lines, while the reserved total takes only those lines. Nights before OnburoTarihi use the ordinary total for Basilacak and all others use the reserved total. I keep the comparison as a negated less-than rather than flipping the operator, so its meaning stays exactly what it is. One small helper does the filtering, summing and rounding to two decimals away from zero, because the same expression is otherwise needed in three places.

For the contribution, each entry gets its own local amount, which is what the percentage cell shows. The night's figure grows by that amount only the first time a department appears. Without that check, two packages pointing at the same department with 30.00 posted would add 60.00 to Net+Gala, where today they give 30.00. A set of department ids per night handles this, and I round the running figure after each addition so that repeated double sums do not leave stray digits.

Entries without a package need some care. The present comparison sets a posting's DepkodId against paket?.DepkodId, which is null when there is no package. If DepkodId on a posting is nullable, which the cast in the join suggests it probably is, postings without a department match there and become the contribution. Those postings belong to no package, so I skip the step when there is no package department. It means Net+Gala counts package departments and nothing else.

Some things stay as they are on purpose. When no posting passes the board filter, Basilan and Basilacak remain empty rather than becoming zero, so the difference between nothing posted and a zero total survives. A night with one folio, one accepted code and one package gives the same figures as before. One visible difference is that a night with postings but no Hesayr entries now shows its Basilan and Basilacak, because those cells no longer depend on an entry being present.

Callers need no change. The user control passes rezim and goruntuleme, the price query controller passes a reservation and false, and both receive the table under the same signature. No column is renamed, added or retyped. What they do notice is different numbers on nights where postings are spread over folios, codes or package departments. If any consumer adds a correction of its own for the missing folios, that still has to be checked.

Tests should pin the cases where the old and new figures part: two folios giving 55.00 in either order, both accepted codes in one folio giving 35.00, and a percentage package without postings showing 0 next to one with 30.00. Two packages on one department should count once, and two on different departments should both reach Net+Gala. I would also cover a night on either side of OnburoTarihi with both kinds of line, a night without board postings whose cells stay empty, and a plain single-folio night that keeps its present values.

@@ -3,7 +3,8 @@
  * the formula of the agency on the reservation's first usable night: the base rate (HAM) and each
  * discount or package type. Rows show what was charged and what is posted or still to be posted to
  * board-department folios. Action first lays out the columns, then fills one row per night from
- * the night's Hesayr entries, the packages and the folio transactions. Unless goruntuleme is set,
+ * the night's Hesayr entries, the packages and the folio transactions, which are added up over all
+ * folios read for the reservation. Unless goruntuleme is set,
  * it finally drops discount columns that no night used. The period counter in eski_net_fiyat and
  * periyot_sira is set only where the fields are declared, so repeated calls on one instance keep
  * numbering from where the last call stopped.
@@ -50,8 +51,8 @@
             rez = rezim;
 
             dt = new DataTable();
-            // Board-type department codes of the current company; the join at the folio step uses
-            // them to keep only board postings.
+            // Board-type department codes of the current company; the folio totals of each night
+            // use them to keep only board postings.
             var deplist = Interface.Data.ReadRam<Depkod>(x => x.Silinmis == false && x.SirketId == Velrevex.Interface.OnburoParams.Sid && (int)x.DepartmanTipi == (int)DepartmanTipi.Pansiyon);
             dt.Columns.Add("P", typeof(int));
 
@@ -131,10 +132,30 @@
             foreach (Geceleme tekgece in rez.Gecelemeler.Where(x => x.Gun != seciligun && x.Gun != rez.CoutTarih && x.Silinmis == false).OrderBy(x => x.Gun).ToList())
             {
                 var ogec = gecelemedetayeklist.Where(x => x.Id == tekgece.Id).FirstOrDefault();
-                // The board contribution is reset per night but carries across this night's Hesayr
-                // entries once it is found.
+                // The board contribution is reset per night and adds up the postings of each
+                // department that the night's packages point to, every department once.
                 pansiyon_depart_katkisi = 0;
+                var katki_depkodlar = new HashSet<int>();
                 DataRow Drow = dt.NewRow();
+                // This night's postings from all folios. Only those on the parameter code or the
+                // posting-date code, and whose code is a board department, fill the two cells.
+                var gecehrklist = olanlar
+                    .SelectMany(folio => Interface.Data
+                        .ReadRam<Hrk>(c => c.Tarih == tekgece.Gun && c.FolioId == folio.Id && c.Silinmis == false)
+                        .ToList())
+                    .ToList();
+                var pansiyonhrklist = gecehrklist
+                    .Where(fol => (fol.DepkodId == postTarihDepkod || fol.DepkodId == paramdepkodId) &&
+                        deplist.Any(d => d.Id == fol.DepkodId))
+                    .ToList();
+                if (pansiyonhrklist.Count > 0)
+                {
+                    Drow["Basilan"] = HareketToplam(pansiyonhrklist, false);
+                    // Nights before the front-office date expect exactly what was posted. From
+                    // that date on, the expected amount is the reserved one, so the two columns
+                    // can differ.
+                    Drow["Basilacak"] = HareketToplam(pansiyonhrklist, !(tekgece.Gun < OnburoParams.OnburoTarihi));
+                }
                 Drow["Tarih"] = tekgece.Gun.ToShortDateString();
                 net_fiyat = 0;
                 ind_toplam = 0;
@@ -199,66 +220,15 @@
                         }
                     }
 
-                    // Each folio overwrites Basilan and Basilacak when it has matching board
-                    // postings, so the last such folio in the list decides the values.
-                    foreach (var folio in olanlar)
-                    {
-                        if (folio != null)
-                        {
-                            var hrklist = Interface.Data
-                                .ReadRam<Hrk>(c => c.Tarih == tekgece.Gun &&
-                                c.FolioId == folio.Id && c.Silinmis == false)
-                                .ToList();
-
-                            if (hrklist.Count > 0)
-                            {
-
-                                // Only postings on the parameter code or the posting-date code,
-                                // and whose code is a board department, are summed per code. Para
-                                // excludes HizmetGiderAyirma lines and ParaHayali holds only those
-                                // lines. Only the first group is used below.
-                                var grp = (from fol in hrklist
-                                           join depim in deplist on fol.DepkodId equals (int?)depim.Id into depjoin
-                                           from depim in depjoin.DefaultIfEmpty()
-                                           where depim?.DepartmanTipi == DepartmanTipi.Pansiyon &&
-                                                 (fol.DepkodId == postTarihDepkod || fol.DepkodId == paramdepkodId)
-                                           group fol by fol.DepkodId into grpdep
-                                           select new
-                                           {
-                                               Para = Math.Round(grpdep.Where(x => x.IslemTipi != IslemTipi.HizmetGiderAyirma).Sum(s => s.TutarDv), 2, MidpointRounding.AwayFromZero),
-                                               ParaHayali = Math.Round(grpdep.Where(x => x.IslemTipi == IslemTipi.HizmetGiderAyirma).Sum(s => s.TutarDv), 2, MidpointRounding.AwayFromZero)
-                                           }).ToList();
-                                // Sums this night's postings on the package's own department code;
-                                // the result becomes the board contribution shown for percentage
-                                // packages and added into Net+Gala.
-                                var grp1 = hrklist
-                                  .Where(fol => fol.DepkodId == paket?.DepkodId && fol.Tarih == tekgece.Gun)
-                                  .GroupBy(fol => fol.DepkodId)
-                                    .Select(
-                                            grpdep => new
-                                            {
-                                                Para = Math.Round(grpdep.Where(x => x.IslemTipi != IslemTipi.HizmetGiderAyirma).Sum(s => s.TutarDv), 2, MidpointRounding.AwayFromZero)
-                                            }).ToList();
-                                if (grp1.FirstOrDefault() != null)
-                                {
-                                    pansiyon_depart_katkisi = grp1.FirstOrDefault().Para;
-                                }
-                                if (grp.Count > 0)
-                                {
-                                    Drow["Basilan"] = grp.FirstOrDefault().Para;
-
-                                    // Nights before the front-office date expect exactly what was
-                                    // posted. From that date on, the expected amount is the
-                                    // HAMA-free reserved amount (ParaHayali), so the two columns
-                                    // can differ.
-                                    if (tekgece.Gun < OnburoParams.OnburoTarihi)
-                                        Drow["Basilacak"] = grp.FirstOrDefault().Para;
-                                    else
-                                        Drow["Basilacak"] = grp.FirstOrDefault().ParaHayali;
-
-                                }
-                            }
-                        }
+                    // Sums this night's postings on the package's own department code. The result
+                    // is shown for percentage packages and added into Net+Gala.
+                    double paket_katki = 0;
+                    int? paketdepkodId = paket?.DepkodId;
+                    if (paketdepkodId != null)
+                    {
+                        paket_katki = HareketToplam(gecehrklist.Where(fol => fol.DepkodId == paketdepkodId), false);
+                        if (katki_depkodlar.Add(paketdepkodId.Value))
+                            pansiyon_depart_katkisi = Math.Round(pansiyon_depart_katkisi + paket_katki, 2, MidpointRounding.AwayFromZero);
                     }
 
 
@@ -269,7 +239,7 @@
                         // contribution rather than the entry amount, and -Onay is left unset.
                         if (PaketTipi.IndirimTipi == PaketIndirimSekli.YuzdeTutar)
                         {
-                            Drow[okunanpaketindirimtipi.Adi] = pansiyon_depart_katkisi;
+                            Drow[okunanpaketindirimtipi.Adi] = paket_katki;
                         }
                         else
                         {
@@ -377,5 +347,14 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Rounded total of the given postings: only the HizmetGiderAyirma lines when hayali is
+        /// set, otherwise all lines except those.
+        /// </summary>
+        private double HareketToplam(IEnumerable<Hrk> hareketler, bool hayali)
+        {
+            return Math.Round(hareketler.Where(x => (x.IslemTipi == IslemTipi.HizmetGiderAyirma) == hayali).Sum(s => s.TutarDv), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
